The notify serializers for PvP battle, awaken and evolve messages each spell out the same loop for every nested list of missions, characters, defence records or awakening materials. There are nine near-identical copies, and the rule about skipping null entries is explained beside only one of them. Anyone changing or checking how nested lists are written has to compare all nine by eye. We want that rule stated and carried out in one place, with each serializer saying only which list goes under which key. The resulting dictionaries must stay exactly as they are today.

The notify serializers here share a job: take a list of info objects off the message and store it under a short key as a list of child dictionaries. Each does it by hand. It creates a List<object>, walks the source, checks each element for null, makes a fresh Dictionary<string, object>, passes both to the matching Serialize_ method, adds the child to the list, and finally assigns the list to its key.

That sequence occurs nine times. Mission lists go out four times, under N03, N07, N05 and N08 in their respective messages. Character lists go out twice, as N04 for the matching team and N06 for the starting team. Defence records go out twice, as N05 and N01, and awakening materials once, as N04. Between the copies only three things vary: the source list, the element serializer and the key. Everything else is local names such as jsonUpdateMissionInfo and jsonTeamInfo, which make the blocks look more different than they are.

The awkwardness is more than length. The loop carries a real rule, that null entries are dropped and later positions shift down, and the explanation of it stands only in the end-of-game serializer. A reader who opens the awaken serializer sees the bare null check with no hint that it changes the list's length. Should the rule ever need adjusting, nine places have to move together, and a missed one compiles without complaint.

So I want one private method that turns a sequence of info objects into the stored list, taking the element serializer as an argument. Each call site then shrinks to a single assignment naming the key, the source list and the serializer, which are exactly the three parts that vary. The two comments about null entries and separate child dictionaries move to the loop they describe, so they now cover all nine lists.

Passing the element serializer needs a delegate type. Action cannot express it, because the Serialize_ methods take the dictionary by ref and Action has no ref parameters. I could wrap each call in a lambda to hide the ref, but that brings noise back to every call site. A small private generic delegate with the same shape lets me hand over Serialize_CMissionInfo or Serialize_CCharInfo directly by name.

I also consider a LINQ chain of Where and Select. It would remove the explicit loop, but the element serializers fill a dictionary instead of returning one, so the projection would need a statement body at each of the nine sites, and the null filter would still be repeated. It would also need another import. One plain loop in one method reads closer to the rest of this code.

The source parameter is an IEnumerable<T>, since all the method does is enumerate. The compiler infers T from the list argument, so the call sites need no type arguments. I constrain T to reference types because the null check only means something for them, and the present loops already compare each element with null. The element serializers are probably all void methods taking the info object and a ref dictionary, as their calls suggest; the compiler settles that when it converts them to the delegate.

The null check on the list itself stays at each call site. That check decides whether the key exists at all, which is a different decision from how a present list is written. If the shared method accepted null and returned null, a careless assignment would store a null under the key instead of leaving the key out. Keeping the guard visible beside the key makes the omission obvious, and the method's summary says that the source must be non-null.

Take an end-of-game message whose listUpdateMissionInfo holds mission A, null and mission B. Today the loop makes a child for A, passes over the null, makes a child for B, and sets N03 to a List<object> of two dictionaries. With the shared method the same three elements are walked in the same order, the same check passes over the null, and N03 receives a two-item List<object> again, with B at index 1.

An empty list is the other case worth tracing. The guard passes because the list is not null, the loop body never runs, and N03 becomes an empty List<object>. The shared method likewise returns its freshly created empty list, so N03 is present and empty. With a null list the guard fails in both forms and N03 is not touched, so whatever the dictionary already holds under that key stays there.

Failure behaviour matters too, because an element serializer may throw. At present the key is assigned only after the whole loop has finished, so an exception halfway leaves the key unset while the earlier scalar keys are already in place. An assignment whose right-hand side is a method call behaves the same way: the call has to return before the indexer's setter runs. The exception itself passes through unwrapped, since nothing catches it.

The runtime types must not drift either. The stored value stays a List<object> whose items are Dictionary<string, object> instances, not a List of dictionaries, which would be a different type to any code that casts it. That is why the shared method returns List<object>. The order of the keys in a message is also unchanged; in the matching notify, for instance, N05 and N06 still follow the team list.

The handlers that I know use this class call the Serialize_ methods for requests and the Deserialize_ methods for notifies, and none of those signatures move. The new members are private, so nothing outside the class can come to depend on them. Because the class is partial, I still have to check that no other part declares the same names, though a clash would show up at build time. The only costs at run time are an extra call, a delegate and a boxed enumerator per list, which are small next to a dictionary per element.

A test should pin the stored shape, not the helper. For a notify with one list I would check the null, empty and mixed cases above, and that two children are distinct dictionary instances. The start-of-game and awaken notifies deserve a check of their own, because each writes two lists side by side: filling them with different counts, say one character and two missions, would show at once if a list landed under the wrong key. Matching each element serializer to its list needs no test, since a mismatch does not compile.

@@ -108,20 +108,7 @@
 			json["N02"] = data.i32RemainGold;
 			
 			if ( data.listUpdateMissionInfo!= null ) {
-				List<object> listUpdateMissionInfo = new List<object>();
-				foreach (var e2 in data.listUpdateMissionInfo) {
-					// Null entries are dropped, so the written list can be shorter than the
-					// source. For example, three missions with the middle one null serialize as
-					// two child dictionaries, and positions after the gap shift down by one.
-					if(e2 != null ) {
-						Dictionary<string, object> jsonUpdateMissionInfo = new Dictionary<string, object>();
-						// Each element gets its own new dictionary, so no child shares entries
-						// with another child or with json.
-						Serialize_CMissionInfo(e2, ref jsonUpdateMissionInfo);
-						listUpdateMissionInfo.Add(jsonUpdateMissionInfo);
-					}
-				}
-				json["N03"] = listUpdateMissionInfo;
+				json["N03"] = Serialize_InfoList(data.listUpdateMissionInfo, Serialize_CMissionInfo);
 			}
 
 		}
@@ -190,15 +177,7 @@
 			json["N04"] = data.i16DefenceRecordCnt;
 			
 			if ( data.listPvPBattleDefenceRecordInfo!= null ) {
-				List<object> listPvPBattleDefenceRecordInfo = new List<object>();
-				foreach (var e2 in data.listPvPBattleDefenceRecordInfo) {
-					if(e2 != null ) {
-						Dictionary<string, object> jsonPvPBattleDefenceRecordInfo = new Dictionary<string, object>();
-						Serialize_CPvPBattleDefenceRecordInfo(e2, ref jsonPvPBattleDefenceRecordInfo);
-						listPvPBattleDefenceRecordInfo.Add(jsonPvPBattleDefenceRecordInfo);
-					}
-				}
-				json["N05"] = listPvPBattleDefenceRecordInfo;
+				json["N05"] = Serialize_InfoList(data.listPvPBattleDefenceRecordInfo, Serialize_CPvPBattleDefenceRecordInfo);
 			}
 
 		}
@@ -308,15 +287,7 @@
 			}
 			
 			if ( data.listMatchingTeamInfo!= null ) {
-				List<object> listMatchingTeamInfo = new List<object>();
-				foreach (var e2 in data.listMatchingTeamInfo) {
-					if(e2 != null ) {
-						Dictionary<string, object> jsonMatchingTeamInfo = new Dictionary<string, object>();
-						Serialize_CCharInfo(e2, ref jsonMatchingTeamInfo);
-						listMatchingTeamInfo.Add(jsonMatchingTeamInfo);
-					}
-				}
-				json["N04"] = listMatchingTeamInfo;
+				json["N04"] = Serialize_InfoList(data.listMatchingTeamInfo, Serialize_CCharInfo);
 			}
 			json["N05"] = data.i32TeamPower;
 			json["N06"] = data.i32RemainGold;
@@ -462,27 +433,11 @@
 			json["N05"] = data.i64RecordIdx;
 			
 			if ( data.listTeamInfo!= null ) {
-				List<object> listTeamInfo = new List<object>();
-				foreach (var e2 in data.listTeamInfo) {
-					if(e2 != null ) {
-						Dictionary<string, object> jsonTeamInfo = new Dictionary<string, object>();
-						Serialize_CCharInfo(e2, ref jsonTeamInfo);
-						listTeamInfo.Add(jsonTeamInfo);
-					}
-				}
-				json["N06"] = listTeamInfo;
+				json["N06"] = Serialize_InfoList(data.listTeamInfo, Serialize_CCharInfo);
 			}
 			
 			if ( data.listUpdateMissionInfo!= null ) {
-				List<object> listUpdateMissionInfo = new List<object>();
-				foreach (var e2 in data.listUpdateMissionInfo) {
-					if(e2 != null ) {
-						Dictionary<string, object> jsonUpdateMissionInfo = new Dictionary<string, object>();
-						Serialize_CMissionInfo(e2, ref jsonUpdateMissionInfo);
-						listUpdateMissionInfo.Add(jsonUpdateMissionInfo);
-					}
-				}
-				json["N07"] = listUpdateMissionInfo;
+				json["N07"] = Serialize_InfoList(data.listUpdateMissionInfo, Serialize_CMissionInfo);
 			}
 
 		}
@@ -647,15 +602,7 @@
 
 			
 			if ( data.listPvPBattleDefenceRecordInfo!= null ) {
-				List<object> listPvPBattleDefenceRecordInfo = new List<object>();
-				foreach (var e2 in data.listPvPBattleDefenceRecordInfo) {
-					if(e2 != null ) {
-						Dictionary<string, object> jsonPvPBattleDefenceRecordInfo = new Dictionary<string, object>();
-						Serialize_CPvPBattleDefenceRecordInfo(e2, ref jsonPvPBattleDefenceRecordInfo);
-						listPvPBattleDefenceRecordInfo.Add(jsonPvPBattleDefenceRecordInfo);
-					}
-				}
-				json["N01"] = listPvPBattleDefenceRecordInfo;
+				json["N01"] = Serialize_InfoList(data.listPvPBattleDefenceRecordInfo, Serialize_CPvPBattleDefenceRecordInfo);
 			}
 
 		}
@@ -742,27 +689,11 @@
 			json["N03"] = data.i32RemainGold;
 			
 			if ( data.listRemainMaterialInfo!= null ) {
-				List<object> listRemainMaterialInfo = new List<object>();
-				foreach (var e2 in data.listRemainMaterialInfo) {
-					if(e2 != null ) {
-						Dictionary<string, object> jsonRemainMaterialInfo = new Dictionary<string, object>();
-						Serialize_CAwakenMaterialInfo(e2, ref jsonRemainMaterialInfo);
-						listRemainMaterialInfo.Add(jsonRemainMaterialInfo);
-					}
-				}
-				json["N04"] = listRemainMaterialInfo;
+				json["N04"] = Serialize_InfoList(data.listRemainMaterialInfo, Serialize_CAwakenMaterialInfo);
 			}
 			
 			if ( data.listUpdateMissionInfo!= null ) {
-				List<object> listUpdateMissionInfo = new List<object>();
-				foreach (var e2 in data.listUpdateMissionInfo) {
-					if(e2 != null ) {
-						Dictionary<string, object> jsonUpdateMissionInfo = new Dictionary<string, object>();
-						Serialize_CMissionInfo(e2, ref jsonUpdateMissionInfo);
-						listUpdateMissionInfo.Add(jsonUpdateMissionInfo);
-					}
-				}
-				json["N05"] = listUpdateMissionInfo;
+				json["N05"] = Serialize_InfoList(data.listUpdateMissionInfo, Serialize_CMissionInfo);
 			}
 
 		}
@@ -905,17 +836,36 @@
 			json["N07"] = data.i32RemainGold;
 			
 			if ( data.listUpdateMissionInfo!= null ) {
-				List<object> listUpdateMissionInfo = new List<object>();
-				foreach (var e2 in data.listUpdateMissionInfo) {
-					if(e2 != null ) {
-						Dictionary<string, object> jsonUpdateMissionInfo = new Dictionary<string, object>();
-						Serialize_CMissionInfo(e2, ref jsonUpdateMissionInfo);
-						listUpdateMissionInfo.Add(jsonUpdateMissionInfo);
-					}
-				}
-				json["N08"] = listUpdateMissionInfo;
-			}
-
+				json["N08"] = Serialize_InfoList(data.listUpdateMissionInfo, Serialize_CMissionInfo);
+			}
+
+		}
+		
+		// Has the shape of the Serialize_ methods for nested info types. Action cannot be used
+		// here because the dictionary is passed by ref.
+		private delegate void InfoSerializer<T>(T data, ref Dictionary<string, object> json);
+		
+		/// <summary>
+		/// Builds the stored form of a nested list: one child dictionary per non-null element of
+		/// source, in source order, each filled by serializer. source must be non-null; a caller
+		/// with a null list leaves its key out instead of calling this.
+		/// </summary>
+		private static List<object> Serialize_InfoList<T>(IEnumerable<T> source, InfoSerializer<T> serializer) where T : class
+		{
+			List<object> jsonList = new List<object>();
+			foreach (T element in source) {
+				// Null entries are dropped, so the written list can be shorter than the source.
+				// For example, three missions with the middle one null serialize as two child
+				// dictionaries, and positions after the gap shift down by one.
+				if (element != null) {
+					// Each element gets its own new dictionary, so no child shares entries with
+					// another child or with the parent.
+					Dictionary<string, object> jsonElement = new Dictionary<string, object>();
+					serializer(element, ref jsonElement);
+					jsonList.Add(jsonElement);
+				}
+			}
+			return jsonList;
 		}
     }
 
